The sensitive-word check in the game's text input helpers is only a placeholder. It reports every string as clean, so player names and chat never get caught, whatever they contain.

The game needs a way to register a list of banned words at startup and to clear that list again. The check should then report whether a string contains any of those words, regardless of letter case.

While no words are registered, the check must keep returning false. Existing callers should see no difference until the game supplies a list.

Right now `IsFilterString` ignores its argument and returns false. Its comment says as much: no string is reported as filtered. The summary above it, 过滤敏感词汇, promises a sensitive-word filter, but there is nothing behind it. The other checks in the class do real work on their input. `IsChineseLetter`, `IsEnglishLetter` and `IsMixChineseEnglish` all classify by code point. This one is the gap a maintainer would close next.

The class's methods are all static and it has no state, so there is nowhere to keep the words. I want a private static `List<string>` that starts empty, plus two public static methods.

- One method adds words and takes `params string[]`, so a caller can pass a few literals or a whole array loaded from a config file.
- The other clears the list, for reloading or for tests.

Starting empty matters. With an empty list, the foreach in `IsFilterString` never runs and the method returns false. That is exactly today's result for every caller. The new `List` needs a `using System.Collections.Generic;` next to the existing `using System;`.

For matching I use `str.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. Substring matching is what a chat or name filter usually wants: a banned word inside a longer name should still be caught. The ordinal comparison fits how the rest of this class thinks about text, which is by code point rather than by culture rules. The ignore-case part only affects letters that have case, such as the ASCII range `IsEnglishLetter` checks. Chinese words are compared exactly, which is right for them.

I considered building the filter from the existing classifiers. For example, only English-letter runs could be checked case-insensitively. That adds complexity without changing the outcome, because OrdinalIgnoreCase already behaves that way. I also considered returning the cleaned string with words masked out. But the method's name and its bool return already fix its contract as a yes/no question, and changing that would break callers.

The empty word is the edge case I have to guard in the add method. `IndexOf` with an empty needle returns 0. So if an empty entry got into the list, every non-empty string would be reported as filtered. The add method therefore skips null and whitespace-only entries, and trims the rest so that " bad " from a hand-edited list behaves like "bad". It also skips a null array outright, and it avoids adding an exact duplicate. `List.Contains` is case-sensitive, so "Bad" and "bad" can both end up stored. That costs one extra comparison and never changes a result.

On the input side, `IsFilterString` returns false for a null or empty `str` before touching the list. Today a null argument returns false, so that result has to stay. An empty string can never contain a non-empty word, so returning early is correct there too. I keep the method's brace-on-same-line style as it stands and use the file's `string.Empty` comparison idiom in the add method.

Three examples.

- With no words added, `IsFilterString("Hello BadWord")` returns false under both the present code and the new code.
- After `AddFilterWords("badword")`, the present code still returns false, but the new code finds "BadWord" at index 6 ignoring case and returns true.
- After `AddFilterWords("", "  ")`, the list stays empty and `IsFilterString("abc")` stays false. Without the guard, it would have turned true.

Several comments have to change with the code. The comment inside `IsFilterString` that says it always returns false would become untrue, so it is replaced by one describing the new rule. The `<returns>` tag gets a description. The header comment of the file gains a sentence about the word list starting empty. The list is not locked. Registration is expected once at startup on the main thread, which is probably how a game uses these helpers, but that still has to be checked if words are ever loaded in the background.

A test should pin down four things:

- The empty list returns false.
- A case-different substring is caught.
- Empty or whitespace entries are ignored.
- A null `str` still gives false.

Clearing the list should restore the old behaviour.

@@ -2,12 +2,17 @@
  * Classifies text by Unicode code point: Chinese means the CJK Unified Ideographs block U+4E00 to
  * U+9FFF, and English means ASCII A to Z or a to z. Each check walks the string once, an empty
  * string always gives false, and a null string gets past the empty check and then fails at
- * input.Length.
+ * input.Length. Sensitive words are kept in a list that starts empty; IsFilterString reports
+ * whether a string contains any of them, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 
 public class GameStringInput
 {
+    // 敏感词列表,初始为空
+    private static readonly List<string> filterWords = new List<string>();
+
     public GameStringInput()
     {
         
@@ -120,10 +125,48 @@
     /// 过滤敏感词汇
     /// </summary>
     /// <param name="str"></param>
-    /// <returns></returns>
+    /// <returns>包含敏感词时返回true</returns>
     public static bool IsFilterString(string str) {
-        // Always returns false, so no string is reported as filtered.
+        // A string is filtered when it contains any added word, ignoring case; with no words
+        // added, or for a null or empty string, the result is false.
+        if (string.IsNullOrEmpty(str))
+            return false;
+
+        foreach (string word in filterWords)
+        {
+            if (str.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// 添加敏感词汇
+    /// </summary>
+    /// <param name="words">要添加的敏感词</param>
+    public static void AddFilterWords(params string[] words)
+    {
+        if (words == null)
+            return;
+
+        foreach (string word in words)
+        {
+            // 空词会匹配任何字符串,所以跳过
+            if (word == null || word.Trim() == string.Empty)
+                continue;
+
+            string trimmed = word.Trim();
+            if (!filterWords.Contains(trimmed))
+                filterWords.Add(trimmed);
+        }
+    }
+
+    /// <summary>
+    /// 清空敏感词汇
+    /// </summary>
+    public static void ClearFilterWords()
+    {
+        filterWords.Clear();
     }
 
 
